Once a double click opens the in-place rename box for a page, there is no way to back out. The only exit is the "更改名称" button, which applies whatever was typed. Pressing Escape should close the box and keep the page's old name.

A double click in OnMouseDown places txt_PageName over the page's name rectangle, fills it with the current name, and shows it together with btn_ResPageName. The box is closed in one place only, btn_ResPageName_Click. That handler writes the trimmed text into the page's Name when the text is non-empty and the index is valid, then hides both controls, refocuses the list and refreshes. ProcessCmdKey lets keys through to the list while the text box has focus only when the key is Enter. Every other key, Escape included, falls to base.ProcessCmdKey, and a single-line TextBox does nothing with Escape. So a user who types a name and changes their mind must either clear the text and press the button, or commit the typo.

Making Escape a cancel fits the keyboard handling that already lives in ProcessCmdKey. I check for it before the existing project and focus condition, so it works whether or not the box still has focus, as long as txt_PageName is visible. When the box is hidden, Escape behaves as before. The hide, focus and refresh steps are now shared by the commit path and the cancel path, so I move them into a small private helper that btn_ResPageName_Click calls after its rename logic. A second copy of those four lines could drift apart from the first. The commit path keeps the same behaviour and order.

On cancel the text box keeps the typed text, which does no harm. The next double click overwrites txt_PageName.Text with the page's current name before showing it. Cancel does not call UpdatePageName, because nothing changed. A test should pin down two cases. After Escape, the name is unchanged and both controls are hidden. Escape with no rename open still returns the base result.

Take a page named "Page1" and type "Main" into the box. Today, Escape leaves the box open showing "Main", and the only way out renames the page to "Main". With the change, Escape hides the box and the button, the page stays "Page1", and focus returns to the list. Clicking the button with "Main" still renames the page to "Main" as before.

@@ -185,6 +185,14 @@
                 this.pageList[this.selectIndex].Name = this.txt_PageName.Text.Trim();
                 this.UpdatePageName(this.pageList[this.selectIndex]);
             }
+            this.CloseRename();
+        }
+
+        /// <summary>
+        /// Hides the rename box and its button and gives the focus back to the list.
+        /// </summary>
+        private void CloseRename()
+        {
             this.txt_PageName.Visible = false;
             this.btn_ResPageName.Visible = false;
             this.Focus();
@@ -308,6 +316,12 @@
 
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
+            if (keyData == Keys.Escape && this.txt_PageName.Visible)
+            {
+                // Escape leaves the rename and keeps the old name.
+                this.CloseRename();
+                return true;
+            }
             if (this.project != null && (keyData == Keys.Enter || !this.txt_PageName.Focused))
             {
                 switch (keyData)
